A level can currently end for two reasons at once. If the player's health runs out, the birds are all lost or the time is up, the level keeps running for a short while. Bats killed in that time can still complete the tasks, so a lost level counts as won and the next level is saved. The reverse also happens: a loss just after a win cuts the closing delay short. Whichever happens first should decide the level, and nothing later should change it. If both fall in the same frame, it stays a win. The existing delays should stay as they are.

The level has four ways to finish: tasks done, health gone, all birds lost and timer expired. Each one has its own frame counter, and nothing connects them. Update calls the four matching delayed-ending methods every frame, and none of them looks at the flag of another ending. Once two of those flags are true, two countdowns run side by side, and whichever reaches its limit first ends the level.

The more harmful case is a win that arrives after a loss. CheckAllTheTasksAreDone asks only whether both tasks are done and whether it has already fired. It never asks whether the level is already lost. Its own comment says that it advances currentlevelNumber so that MakeLevelOver saves the next level. A last bat that falls during the losing countdown is therefore enough to turn a defeat into progress.

Take level 5 with health at zero, and call the first Update that sees it Update 1. LevelFailedCounter is 1 there and reaches 201 at Update 201. If both tasks become true at Update 100, the present condition passes and currentlevelNumber becomes 6. The failure countdown then ends the level at Update 201, and the number stored is 6. With the new condition the ending is already HealthGone at Update 100, so the check does not pass, the number stays 5, and the level still closes at Update 201.

At level 30 the same hole is worse. The comment on that method says that past level 29 it wraps to 1 and marks the whole game complete. As things stand, a player whose health is already gone can finish the whole game in the seconds before the scene changes. That is clearly not what a countdown after a defeat is for.

The opposite order has a milder problem. Without a new high score, the winning countdown sets IsLevelReallyDone at frame 201 and ends the level at frame 401. Suppose the tasks finish at Update 1 and the last bird is gone at Update 51. BirdsLostCounter then reaches 201 at Update 251, and the level closes 150 frames before the winning countdown would have closed it. After the change the bird countdown never starts, and the level closes at 401.

With a new high score it matters more, because the winning countdown waits until the score detector reports the score stored. A losing countdown does not wait for that. Today a loss that follows the win can end the level while the high score is still being handled. HighScoreDetectScript tests IsAllLevelTasksAreDone together with its own flags, so it works in exactly this stretch of time, and whatever it does there probably needs the scene to stay alive.

What is missing is a single record of how the level ended. I want one private value that starts as None and is set once, either by the task check or by one of the three losses. I prefer an enum to another set of booleans. The public flags already say which conditions have occurred, and several can be true together, whereas the new value has to say which one came first, and only one answer is possible.

The simplest alternative is to add the three loss flags as extra conditions in CheckAllTheTasksAreDone. That closes the first hole but leaves the second, so each losing method would then need to test IsAllLevelTasksAreDone as well. It would also change ties, because a win in the same frame as a loss would be refused. Merging the loss counters into one is another possibility, but the counters are reset where each condition latches, and reworking those places gains nothing for this problem.

Ties need a deliberate rule. CheckAllTheTasksAreDone runs in Update before the timer latch, so settling the losses just after that latch gives the win first claim within a frame. This matches today's progress, since a kill that completes the tasks in the same frame as a loss already advances the level. Among the losses I take health first, then birds, then the timer. That order has little effect, because all three close on their 201st counted frame.

The public flags must keep their meaning. IsHealthDeclinedFully, IsAllBirdsLost and IsTimeLimitExpired should still go true when their condition occurs, even after a win, because other scripts and the tests use such flags: one test waits for IsAllBirdsLost, and TimerObjectScript sets IsTimeLimitExpired. So I do not touch the places where they are raised. I change only which countdown is allowed to act on them.

One flag does behave differently, and callers can notice it: IsAllLevelTasksAreDone no longer goes true once a loss has settled the level. For HighScoreDetectScript this means that late kills after a defeat no longer open its branch for a finished level. That follows from the rule, since the level was not finished. A lost level without late kills already leaves the flag false today, so a script that handles an ordinary defeat meets nothing new.

The delays themselves should not move. The settling step runs in the same Update as the bird and timer latches and before the countdown methods, so the first counted frame is the one it is today. Health is also picked up in the first Update that sees the flag. The timer method keeps its greater-than-200 test and the other two keep their modulo 201 tests. The winning countdown needs no new condition, because the task check sets IsAllLevelTasksAreDone and the ending together.

The new value needs no extra reset, since it starts at None with the component, just as the counters beside it start at zero. The comments do need attention. The overview at the top says that each end condition starts its own counter, and the notes on the bird and health methods describe the countdown as following from the flag alone. Both would mislead once the first ending decides, so I correct them along with the code.

Tests should pin both orders and the tie. Draining health and then completing the bat count should leave currentlevelNumber unchanged, keep IsAllLevelTasksAreDone false and still set IsLevelOver on the 201st frame. Completing the tasks and then removing the birds should raise IsAllBirdsLost but leave IsLevelOver false until the 401st frame of the win. When both happen before the same Update, the level number should advance. A plain loss of each kind, with no late kills, guards the existing delay.

@@ -3,9 +3,10 @@
  * helper objects, then Update waits until the XML loader reports level data before doing a
  * one-time setup. That setup places the player, stores the free-space boxes, sets bat and parrot
  * totals, chooses the timer and fills the building bounds. After it, every frame recomputes
- * kill-based task flags. Each end condition (tasks done, health gone, all birds lost, timer
- * expired) starts its own frame counter, and that counter calls MakeLevelOver, which saves
- * progress; the next Update then sees IsLevelOver and loads the map or start scene. OnGUI draws a
+ * kill-based task flags. The first end condition met (tasks done, health gone, all birds lost,
+ * timer expired) settles how the level ends; only its frame counter then runs, and that counter
+ * calls MakeLevelOver, which saves progress; the next Update then sees IsLevelOver and loads the
+ * map or start scene. OnGUI draws a
  * HUD laid out for 1920x1080 and scaled to the screen, and handles the net, pause, resume and menu
  * buttons. The public Is... flags and kill counters are the shared state; this class only resets
  * NoofEvilBatsKilled and the other kill counters, and reads them.
@@ -260,8 +261,28 @@
 	public int oneCivilianLostCounter;
 	
 	/// <summary>
+	/// The ways a level can end. TasksDone is the only win; the others are losses and keep the
+	/// current level number.
+	/// </summary>
+	private enum LevelEnding
+	{
+		None,
+		TasksDone,
+		HealthGone,
+		BirdsLost,
+		TimerExpired
+	}
+
+	/// <summary>
+	/// The ending that came first. Once it is no longer None it never changes, so a late kill
+	/// cannot win a lost level and a late loss cannot shorten a won one. The public flags may still
+	/// go true afterwards.
+	/// </summary>
+	private LevelEnding CurrentEnding = LevelEnding.None;
+
+	/// <summary>
 	/// Frame counters for the delayed endings; each is reset to 0 at the moment its condition first
-	/// latches true.
+	/// latches true, but only the counter that belongs to CurrentEnding advances.
 	/// </summary>
 	private int LevelOverCounter=0;
 	private int LevelFailedCounter=0;
@@ -744,9 +765,13 @@
 		AssigntheTasksDoneToVariables ();
 		CheckAllTheTasksAreDone ();
 
-		// The latch and counter-reset steps run before the four delayed-ending methods that count
-		// frames from those resets.
+		// The latch and counter-reset steps run before the four delayed-ending methods, of which
+		// only the one matching the settled ending counts frames.
 		CheckTimerExpiredWarnings ();
+
+		// CheckAllTheTasksAreDone has already run, so a win and a loss that fall in the same frame
+		// count as a win.
+		SettleTheLostEnding ();
 
 		DoTheLastFewTasksBeforeLevelOver ();
 
@@ -940,15 +965,18 @@
 	
 	
 	/// <summary>
-	/// Runs once when both tasks are true. It advances currentlevelNumber so that MakeLevelOver
-	/// saves the next level, and past level 29 it wraps to 1 and marks the whole game complete.
+	/// Runs once when both tasks are true, unless a loss has already settled the level. It advances
+	/// currentlevelNumber so that MakeLevelOver saves the next level, and past level 29 it wraps to
+	/// 1 and marks the whole game complete.
 	/// </summary>
 	private void CheckAllTheTasksAreDone()
 	{
 
-		if ((IsLevelTask1Done == true) && (IsLevelTask2Done == true) && (IsAllLevelTasksAreDone == false)) 
+		if ((IsLevelTask1Done == true) && (IsLevelTask2Done == true) && (IsAllLevelTasksAreDone == false)
+			&& (CurrentEnding == LevelEnding.None)) 
 		{
 			IsAllLevelTasksAreDone = true;
+			CurrentEnding = LevelEnding.TasksDone;
 
 			if (currentlevelNumber < 30)
 			{
@@ -974,11 +1002,38 @@
 	}
 
 	/// <summary>
-	/// Counts frames after the birds-lost latch and ends the level when the counter reaches 201.
+	/// Records the first loss as the ending of the level. Does nothing once the level is settled,
+	/// whether by a win or by an earlier loss. When several losses are seen in the same frame,
+	/// health comes first, then the birds, then the timer.
+	/// </summary>
+	private void SettleTheLostEnding()
+	{
+		if (CurrentEnding != LevelEnding.None)
+		{
+			return;
+		}
+
+		if (IsHealthDeclinedFully == true)
+		{
+			CurrentEnding = LevelEnding.HealthGone;
+		}
+		else if (IsAllBirdsLost == true)
+		{
+			CurrentEnding = LevelEnding.BirdsLost;
+		}
+		else if (IsTimerLimitExpiredInternal == true)
+		{
+			CurrentEnding = LevelEnding.TimerExpired;
+		}
+	}
+
+	/// <summary>
+	/// When losing the birds is what ended the level, counts frames from that latch and ends the
+	/// level when the counter reaches 201.
 	/// </summary>
 	private void DoTheLastFewTasksAfterBirdsLost()
 	{
-		if (IsAllBirdsLost == true)
+		if (CurrentEnding == LevelEnding.BirdsLost)
 		{
 			BirdsLostCounter++;
 			if ((BirdsLostCounter % 201) == 0)
@@ -1017,7 +1072,8 @@
 	/// <summary>
 	/// Without a new high score, IsLevelReallyDone is set at frame 201 and the level ends at frame
 	/// 401. With a high score, counting waits until the score detector reports it stored, and then
-	/// uses 101 and 201.
+	/// uses 101 and 201. A loss that follows the win does not cut this short, because the ending is
+	/// already settled as TasksDone.
 	/// </summary>
 	private void DoTheLastFewTasksBeforeLevelOver()
 	{
@@ -1060,7 +1116,7 @@
 	/// </summary>
 	private void DoTheLastFewTasksBeforeTimerExpiredOver()
 	{
-		if (IsTimerLimitExpiredInternal == true)
+		if (CurrentEnding == LevelEnding.TimerExpired)
 		{
 			TimerExpiredCounter ++;
 			if (TimerExpiredCounter > 200)
@@ -1072,13 +1128,13 @@
 	}
 
 	/// <summary>
-	/// LevelFailedCounter is reset by ReduceHealth when health first reaches zero; the level ends
-	/// 201 frames later.
+	/// LevelFailedCounter is reset by ReduceHealth when health first reaches zero. If that is what
+	/// ended the level, the level closes 201 frames later; after another ending it never counts.
 	/// </summary>
 	private void DoTheLastFewTasksBeforeLevelFailed()
 	{
 		
-		if (IsHealthDeclinedFully == true)
+		if (CurrentEnding == LevelEnding.HealthGone)
 		{
 			LevelFailedCounter ++;
 			if ((LevelFailedCounter % 201) == 0)
